The ally unit's tuning numbers are repeated as bare literals. The block move-back values and the nav move time are written out once in `Start` and again in the level check in `Initialise`. The 5 and 7 second waits at the post are typed inline even though a 7-second constant already exists and goes unused. The player-move speed cap and arrival distance are also magic numbers.

Around these values sit needless branches: a repeated `_defaultStatePosition` check, a duplicated coroutine call, an `Abs` on a squared length, and an empty `if`. Each value should live in one named place and the logic should read plainly, with no change in behaviour.

At present the ally sets its block behaviour in two places. `Start` assigns `MOVE_TIME_NAVAGENT_1stOption = 4f`, `DefaultMoveAroundWhenBlock1stAttack = -1.5f` and `DefaultMoveAroundWhenBlockSubSequenAttack = -1.20f`. `Initialise` then writes `-2.00f`, `-1.20f` and `4f` again when the player's current level is above 17. The subsequent-block value and the move time are the same in both branches, and only the first-block distance differs. If anyone retunes one copy, the other silently drifts. I want one helper that takes the first-block distance and applies all three fields. `Start` calls it with the normal value and `Initialise` calls it with the high-level value.

Order matters slightly in `Start`. The countdown `_noAttackWithEnemySensorTimeNavAgenCountDown_1stOption` is copied from `MOVE_TIME_NAVAGENT_1stOption`, so the helper has to run before that copy. The helper sets the move time to the same 4, so the countdown still starts at 4. The two block fields were assigned after the countdown before, and now they are assigned before it. They are independent of the countdown, so the final state is identical. In `Initialise` I keep the guard exactly as `> 17`. When the level is 17 or less, nothing is written there, just as today. I deliberately do not add an else branch that resets to -1.5, because that would change behaviour if the method is re-run between levels.

The wait at the post is the other obvious duplication. `OnTriggerEnter_EnemySensor` has two `StartCoroutine(UnSetDefaultPostionWithDelay(...))` calls that differ only in `5f` versus `7f`, while `TIMEDELAYFORDEFAULTMOVE = 7` sits at the top of the class unused. I pick the wait once from the same condition (shared flag cleared or ranged enemy), using a new short-wait constant for 5 and the existing constant for 7. Then I start the coroutine a single time. The doc comment on the existing constant is left as it is. The summary on the trigger method still says 5 and 7 seconds, which remains true.

The same method re-tests `_defaultStatePosition` in an inner `if`, directly under an outer `if` that already requires it. Between the two checks only `_attackDeltaTime` and `_moveInCircleDirection` are written, so the inner test is always true and can go. The circling direction becomes a single conditional expression with the same `>= 0` split.

The stun delay was computed by starting at 0 and taking `_disabledCountDown` only when it is positive. `Mathf.Max(_disabledCountDown, 0f)` gives the same result. Because `Mathf.Max(a, b)` returns `a > b ? a : b`, putting the countdown first also maps an odd non-comparable value to 0, as the old code did.

For example, take a melee enemy with `_disabledCountDown` of 1.5 while `NoNeedToWaitInDefaultPosition` is false. Today that gives 7 + 1.5 = 8.5 seconds, and under the new lines the wait is `TIMEDELAYFORDEFAULTMOVE` plus 1.5, also 8.5. A ranged enemy with a countdown of -0.3 gives 5 + 0 = 5 both before and after.

In `Update`, the player-driven move clamps speed with an if/else. It uses 2.5 when `_moveSpeed > 2.50f` and `_moveSpeed` otherwise. `Mathf.Min(this._moveSpeed, USERCONTROLMAXSPEED)` expresses the same cap, including the equal case where both give 2.5. A move speed of 3.0 yields 2.5 and 1.8 yields 1.8 in both versions. The arrival test wraps `sqrMagnitude` in `Mathf.Abs`, and the existing comment admits that it has no effect. I drop it, name the 0.2 threshold, and correct that comment so it no longer mentions `Abs`. The `if (!this._nav.SetDestination(...)) { }` with an empty body becomes a plain call, so the destination is still set every frame.

I considered folding `UnSetDefaultPostionWithDelay` into this too, since it sets `_defaultStatePosition = false` in two spots. However, the early branch also raises the shared flag and runs before the yield, and the timing is meaningful. Touching it would risk behaviour for little gain, so it stays as is. Nothing public is renamed. `NoNeedToWaitInDefaultPosition` is still read and written by other classes, `_tierLevel` is still read by the game manager, and `KingPlayerUnitScript` still overrides `Start`, `Update` and `Initialise` and calls through to these bases. The new helper and constants are `protected`, so the king unit can reuse them but does not have to.

One assumption needs checking. `_disabledCountDown` is probably a float, since it is already assigned straight into a float. If it were an int, the float overload of `Mathf.Max` would still apply, so the code compiles either way.

A test should pin the wait chosen for the four combinations of shared flag and ranged enemy, with and without a positive countdown. It should also check that the three block fields after `Initialise` are -1.5, -1.2 and 4 at level 17, and -2.0, -1.2 and 4 at level 18. It should show that the user-controlled speed never exceeds 2.5 and that the move ends once the squared distance drops under 0.2.

@@ -11,6 +11,16 @@
 		/// Number of seconds an ally waits at its post before moving.
 		/// </summary>
 		protected const float TIMEDELAYFORDEFAULTMOVE=7;
+		/// <summary>Shorter wait at the post, used for ranged enemies or once the shared wait is cleared.</summary>
+		protected const float SHORTTIMEDELAYFORDEFAULTMOVE=5;
+		/// <summary>Fastest speed an ally walks while the player is moving it.</summary>
+		protected const float USERCONTROLMAXSPEED=2.5f;
+		/// <summary>Squared distance to the tapped spot below which the player move ends.</summary>
+		protected const float USERCONTROLARRIVALSQRDISTANCE=0.2f;
+		protected const float DEFAULTMOVETIMENAVAGENT=4f;
+		protected const float BLOCKMOVE1STATTACK=-1.5f;
+		protected const float BLOCKMOVE1STATTACKHIGHLEVEL=-2.00f;
+		protected const float BLOCKMOVESUBSEQUENTATTACK=-1.20f;
 		/// <summary>
 		/// This flag is static and shared by every ally. Once any ally clears the wait, the others
 		/// stop waiting too.
@@ -24,10 +34,8 @@
 		protected override void Start ()
 		{
 			base.Start ();
-			MOVE_TIME_NAVAGENT_1stOption = 4f;
+			ApplyBlockMoveSettings(BLOCKMOVE1STATTACK);
 			this._noAttackWithEnemySensorTimeNavAgenCountDown_1stOption=MOVE_TIME_NAVAGENT_1stOption;
-			this.DefaultMoveAroundWhenBlock1stAttack = -1.5f;
-			this.DefaultMoveAroundWhenBlockSubSequenAttack = -1.20f;//the default move if the block has more than one ,can be measued by nav
 
 
 			// The enemy sensor radius is set to 24 when the child exists.
@@ -49,12 +57,19 @@
 			base.Initialise();
 			NoNeedToWaitInDefaultPosition = false;
 			// On levels above 17, the first block moves the ally back by 2.0 instead of 1.5.
-			if (this._gameManager._player._CurrentLevel > 17) {
-				this.DefaultMoveAroundWhenBlock1stAttack = -2.00f;
-				this.DefaultMoveAroundWhenBlockSubSequenAttack = -1.20f;//the default move if the block has more than one ,can be measued by nav
+			if (this._gameManager._player._CurrentLevel > 17)
+				ApplyBlockMoveSettings(BLOCKMOVE1STATTACKHIGHLEVEL);
+		}
 
-				this.MOVE_TIME_NAVAGENT_1stOption = 4f;
-			}
+		/// <summary>
+		/// Sets the nav move time and how far the ally moves back when blocked. Only the first
+		/// block distance varies; later blocks always use the same value.
+		/// </summary>
+		protected void ApplyBlockMoveSettings(float moveAroundWhenBlock1stAttack)
+		{
+			this.MOVE_TIME_NAVAGENT_1stOption = DEFAULTMOVETIMENAVAGENT;
+			this.DefaultMoveAroundWhenBlock1stAttack = moveAroundWhenBlock1stAttack;
+			this.DefaultMoveAroundWhenBlockSubSequenAttack = BLOCKMOVESUBSEQUENTATTACK;//the default move if the block has more than one ,can be measued by nav
 		}
 
 		protected override void Update()
@@ -73,17 +88,13 @@
 				}
 				this._overrideNavAgentNavigation = false;
 				this.SetEnableNav(true,false);
-				if (this._moveSpeed > 2.50f)
-					this._nav.speed = 2.5f;
-				else
-					this._nav.speed = this._moveSpeed;
+				this._nav.speed = Mathf.Min(this._moveSpeed, USERCONTROLMAXSPEED);
 				this.gameObject.transform.LookAt(this._userClickPosition);
-				if (!this._nav.SetDestination (this._userClickPosition)) {
-				}
+				this._nav.SetDestination (this._userClickPosition);
 				
-				// The squared distance is never negative, so Abs has no effect. A value under 0.2
+				// The squared distance is never negative. A value under USERCONTROLARRIVALSQRDISTANCE (0.2)
 				// means the unit is within about 0.45 units of the spot.
-				if (Mathf.Abs((this.transform.position - this._userClickPosition).sqrMagnitude) < 0.2f)
+				if ((this.transform.position - this._userClickPosition).sqrMagnitude < USERCONTROLARRIVALSQRDISTANCE)
 				{
 					InterruptUserControlThisUnit();
 				}
@@ -129,26 +140,17 @@
 
 				Vector3 magnitude = collid.gameObject.transform.position - this.transform.position;
 
-				if (magnitude.x >= 0) {
-					_moveInCircleDirection=Vector3.down;
-				}
-				else {
-					_moveInCircleDirection=Vector3.up;
-				}
+				_moveInCircleDirection = magnitude.x >= 0 ? Vector3.down : Vector3.up;
 
-				if(_defaultStatePosition ) {//if the block is not defualt, ally will not move in the spot
+				// The outer check already requires the default post, so the ally only waits there.
+				// The enemy must have a GameBaseUnitScript component, or the next line throws.
+				var gameBaseUnitScript_enemy=collid.gameObject.GetComponent<GameBaseUnitScript>();
+				float delay_enemy=Mathf.Max(gameBaseUnitScript_enemy._disabledCountDown,0f);
 
-					// The enemy must have a GameBaseUnitScript component, or the next line throws.
-					var gameBaseUnitScript_enemy=collid.gameObject.GetComponent<GameBaseUnitScript>();
-					float delay_enemy=0;
-					if(gameBaseUnitScript_enemy._disabledCountDown>0)
-					delay_enemy =gameBaseUnitScript_enemy._disabledCountDown;
-
-					if(PlayerUnitScript.NoNeedToWaitInDefaultPosition || gameBaseUnitScript_enemy._isRange)
-						StartCoroutine(UnSetDefaultPostionWithDelay(5f+delay_enemy,collid.gameObject));
-					else
-						StartCoroutine(UnSetDefaultPostionWithDelay(7f+delay_enemy,collid.gameObject));
-				}
+				float waitAtPost = (PlayerUnitScript.NoNeedToWaitInDefaultPosition || gameBaseUnitScript_enemy._isRange)
+					? SHORTTIMEDELAYFORDEFAULTMOVE
+					: TIMEDELAYFORDEFAULTMOVE;
+				StartCoroutine(UnSetDefaultPostionWithDelay(waitAtPost+delay_enemy,collid.gameObject));
 
 			}
 
